An order line accepts any quantity, unit price or discount today. A quantity of 0 or below, a negative price, or a discount above 1 (or not a number at all) is tracked and saved as if it were normal. The annotation metadata for the line carries no rules either, so nothing stops such a line before it reaches the domain service. Order lines should enforce sensible pricing rules on both paths. Rejected values should never reach change tracking, and clients should learn of a violation through the usual data-annotation validation.

Three setters on this class hold the money-relevant facts of an order line: Unit_Price, Quantity and Discount. Each one calls ReportPropertyChanging, stores StructuralObject.SetValidValue(value) and calls ReportPropertyChanged. For a decimal, a short and a float, SetValidValue passes the value through unchanged, so whatever the caller hands in is stored and announced to the change tracker. The only existing checks are the equality guards on the two key members, and those concern notifications, not validity.

That means nothing in the type keeps a line's numbers meaningful. Today Quantity = 0 raises ReportPropertyChanging("Quantity"), stores 0 and raises ReportPropertyChanged("Quantity"). The entity then holds an order line for nothing. Likewise Discount = 1.5f stores a discount worth more than the price, and Unit_Price = -3m stores a negative price. The doc comment on _Quantity even points out that Int16 admits -32768, and nothing narrows that.

The nested Order_DetailMetadata class is the other path. The class is tied to the entity through MetadataType, but its own summary says it carries no attributes. So data-annotation validation, which probably runs on a line before the domain service's InsertOrder_Detail is invoked, has nothing to check. A client learns of a bad line only when the database refuses it, if it refuses it at all.

I want one set of rules used in both places. If I wrote Range attributes on the metadata and separate if-statements in the setters, the two would drift, and Range cannot express "not NaN" for a Single without extra care. So I am adding a Business Rules region with three public static methods: ValidateUnitPrice, ValidateQuantity and ValidateDiscount. Each returns ValidationResult.Success or a ValidationResult naming the member. That signature is exactly what CustomValidationAttribute expects from a public static method on a public type. The metadata properties can therefore point at Order_Detail by type and method name, and the setters can call the same methods directly. The limits live in two public constants, MinimumQuantity and MaximumDiscount, so callers can read the bounds instead of hard-coding them. Zero is the lower bound for both price and discount, which needs no constant.

The rules themselves are deliberately modest. A unit price may be zero, for a free item, but never negative. A quantity must be at least 1. A discount must lie between 0 and 1 inclusive and must not be NaN. NaN needs its own test: discount < 0f and discount > MaximumDiscount are both false for NaN, so without Single.IsNaN it would slip through. Negative zero compares equal to 0f, so it is accepted, and that is harmless.

In the setters, the check runs before ReportPropertyChanging. If I rejected the value after reporting the change, the tracker would have been told a change is coming that never happens. Checking first keeps the field and the notifications untouched when a value is refused. A small private helper, EnsureValid, turns a non-success result into an ArgumentOutOfRangeException. It uses "value" as the parameter name, the rejected value as ActualValue, and the result's ErrorMessage as the message. That keeps the three setters to one added call each. ArgumentOutOfRangeException is the natural choice here because every one of these rules is a range rule on a single argument. It also lives in System, which the file already imports.

The key setters are outside this purpose and keep their guards exactly as they are. I am not changing the navigation properties either. The Product setter still does not write Product_ID, but that is a separate awkwardness from value rules.

Construction needs thought. CreateOrder_Detail assigns every column through the setters, so the factory now enforces the rules too. CreateOrder_Detail(10248, 11, 14m, 12, 0f) behaves as before. With a quantity of 0, the factory now throws from the Quantity assignment instead of returning a line with quantity 0. I am documenting that with an exception element on the factory. A line created with new Order_Detail() and never given a quantity still holds the field default of 0, because no setter ran. That gap is why the metadata side matters. The CustomValidation attribute checks the current property value, not an assignment, so such a line is still flagged by annotation validation. The metadata summary has to be rewritten anyway, since "It carries no attributes as written" becomes false.

The setters are probably also used when Entity Framework materializes rows and when DataContract deserialization fills a line from a client. In both cases a stored or incoming value outside the rules now throws instead of loading silently. The database probably has matching constraints on these columns, which would make this moot for stored data, but that still has to be checked. For incoming data, failing early is the point.

Float precision on Discount needs a word. The comment already notes that 0.15f is about 0.150000006. The bound comparison is made against the Single as given, before it is stored, so 0.15f passes easily. I am appending a sentence about the accepted range to that comment and rewording the Quantity comment. It should still say that Int16 caps the count at 32767, and also that an accepted quantity lies between 1 and 32767.

Some comments need mending. The comment in the Unit_Price setter says every assignment raises both notifications. That is now only true for accepted assignments, so it becomes "every accepted assignment". The file header describes the setters as reporting around SetValidValue just as Order does, so I am adding that the price, quantity and discount setters first reject values that break the rules, and that the metadata class applies the same rules.

Nothing that callers rely on is renamed. The domain service's InsertOrder_Detail still receives an Order_Detail, and the context's Order_Details ObjectSet still types to the same class. The new members are additions, and because they carry neither EdmScalarPropertyAttribute nor DataMemberAttribute, they take no part in the entity mapping or the serialized contract. The only behavioural difference a caller can notice is the exception for out-of-range values, which is what the task asks for.

Tests should pin down both sides of each boundary through the setters. Quantity 1 is accepted and 0 throws. Unit_Price 0m is accepted and -0.01m throws. Discount 0f and 1f are accepted, while 1.0001f, -0.01f and Single.NaN throw. A test should also confirm that a rejected assignment leaves the previous value in place: set Quantity to 5, then attempt 0, and 5 should still be there. Another test should show that the exception's ActualValue is the rejected value. On the metadata side, Validator.TryValidateObject on a line built with new, with Quantity left at 0, should report a single failure naming Quantity. A fully valid line from CreateOrder_Detail should report none.

@@ -1,10 +1,12 @@
 /*
  * Maps one order line, identified jointly by its order id and product id, to a change-tracked
  * Entity Framework object. Scalar setters report changes around SetValidValue in the same way as
- * Order, and only the two key members skip assignments that do not change the value. Product and
- * Order are reached through the RelationshipManager. The Order end pairs with the Order_Details
- * collection on Order, so both sides describe one link. A nested metadata class mirrors the
- * properties for data annotations.
+ * Order, and only the two key members skip assignments that do not change the value. The price,
+ * quantity and discount setters first reject values that break the order-line rules, before any
+ * change is reported. Product and Order are reached through the RelationshipManager. The Order end
+ * pairs with the Order_Details collection on Order, so both sides describe one link. A nested
+ * metadata class mirrors the properties for data annotations and applies the same rules through
+ * CustomValidation, so a line is checked before it reaches the domain service.
  */
 namespace SL4_RIA_Sample.Web
 {
@@ -36,6 +38,10 @@
         /// <param name="unit_Price">Initial value of the Unit_Price property.</param>
         /// <param name="quantity">Initial value of the Quantity property.</param>
         /// <param name="discount">Initial value of the Discount property.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when unit_Price is negative, quantity is below MinimumQuantity, or discount is
+        /// not a number or lies outside 0 to MaximumDiscount.
+        /// </exception>
         public static Order_Detail CreateOrder_Detail(global::System.Int32 order_ID, global::System.Int32 product_ID, global::System.Decimal unit_Price, global::System.Int16 quantity, global::System.Single discount)
         {
             // The factory sets all five columns because none of them allows null. Any column left
@@ -51,6 +57,81 @@
             return order_Detail;
         }
         #endregion
+
+        #region Business Rules
+
+        /// <summary>
+        /// Smallest quantity an order line may carry. A line for nothing is not an order line.
+        /// </summary>
+        public const global::System.Int16 MinimumQuantity = 1;
+
+        /// <summary>
+        /// Largest discount an order line may carry, as a fraction of the unit price. A discount
+        /// of 1 gives the product away; anything above it would pay the customer.
+        /// </summary>
+        public const global::System.Single MaximumDiscount = 1f;
+
+        /// <summary>
+        /// Checks a unit price. A price may be zero for a free item but never negative.
+        /// Used by the Unit_Price setter and by CustomValidation on the metadata class.
+        /// </summary>
+        /// <param name="unitPrice">The price to check.</param>
+        /// <returns>ValidationResult.Success when the price is allowed; otherwise the reason it is not.</returns>
+        public static ValidationResult ValidateUnitPrice(global::System.Decimal unitPrice)
+        {
+            if (unitPrice < 0m)
+            {
+                return new ValidationResult("Unit_Price must not be negative.", new string[] { "Unit_Price" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks a quantity. It must be at least MinimumQuantity.
+        /// Used by the Quantity setter and by CustomValidation on the metadata class.
+        /// </summary>
+        /// <param name="quantity">The quantity to check.</param>
+        /// <returns>ValidationResult.Success when the quantity is allowed; otherwise the reason it is not.</returns>
+        public static ValidationResult ValidateQuantity(global::System.Int16 quantity)
+        {
+            if (quantity < MinimumQuantity)
+            {
+                return new ValidationResult("Quantity must be at least 1.", new string[] { "Quantity" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks a discount. It must be a number from 0 to MaximumDiscount inclusive. NaN fails
+        /// every comparison, so it is tested for explicitly.
+        /// Used by the Discount setter and by CustomValidation on the metadata class.
+        /// </summary>
+        /// <param name="discount">The discount to check.</param>
+        /// <returns>ValidationResult.Success when the discount is allowed; otherwise the reason it is not.</returns>
+        public static ValidationResult ValidateDiscount(global::System.Single discount)
+        {
+            if (global::System.Single.IsNaN(discount) || discount < 0f || discount > MaximumDiscount)
+            {
+                return new ValidationResult("Discount must be between 0 and 1.", new string[] { "Discount" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Turns a failed rule check into an exception for a property setter, so that the
+        /// rejected value is never stored or reported to the change tracker.
+        /// </summary>
+        /// <param name="result">The outcome of one of the Validate methods.</param>
+        /// <param name="actualValue">The value the setter was given.</param>
+        private static void EnsureValid(ValidationResult result, object actualValue)
+        {
+            if (result != ValidationResult.Success)
+            {
+                throw new ArgumentOutOfRangeException("value", actualValue, result.ErrorMessage);
+            }
+        }
+
+        #endregion
         #region Primitive Properties
         
         /// <summary>
@@ -123,7 +204,10 @@
             }
             set
             {
-                // This setter has no equality check, so every assignment raises both
+                // A negative price is rejected before anything is reported, so neither the field
+                // nor the change tracker ever sees it.
+                EnsureValid(ValidateUnitPrice(value), value);
+                // This setter has no equality check, so every accepted assignment raises both
                 // notifications, even when the price is unchanged.
                 this.ReportPropertyChanging("Unit_Price");
                 this._Unit_Price = StructuralObject.SetValidValue(value);
@@ -132,8 +216,9 @@
         }
         
         /// <summary>
-        /// Int16 limits a quantity to the range -32768 to 32767. A larger count does not fit the
-        /// factory parameter or this property.
+        /// Int16 limits a quantity to 32767; a larger count does not fit the factory parameter or
+        /// this property. The setter also rejects anything below MinimumQuantity, so an accepted
+        /// quantity lies between 1 and 32767.
         /// </summary>
         private global::System.Int16 _Quantity;
         /// <summary>
@@ -149,6 +234,8 @@
             }
             set
             {
+                // Rejected before anything is reported; the previous quantity stays in place.
+                EnsureValid(ValidateQuantity(value), value);
                 this.ReportPropertyChanging("Quantity");
                 this._Quantity = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Quantity");
@@ -157,7 +244,8 @@
         
         /// <summary>
         /// Stored as a Single, so most fractions are only approximated. For example, 0.15f holds
-        /// about 0.150000006.
+        /// about 0.150000006. The setter accepts 0 to MaximumDiscount inclusive and rejects NaN;
+        /// the bounds are compared against the Single as given, so 0.15f and 1f both pass.
         /// </summary>
         private global::System.Single _Discount;
         /// <summary>
@@ -173,6 +261,8 @@
             }
             set
             {
+                // Rejected before anything is reported; the previous discount stays in place.
+                EnsureValid(ValidateDiscount(value), value);
                 this.ReportPropertyChanging("Discount");
                 this._Discount = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Discount");
@@ -274,7 +364,10 @@
 
         /// <summary>
         /// Read only through reflection by MetadataType, so names must match the entity's
-        /// properties exactly. It carries no attributes as written.
+        /// properties exactly. Unit_Price, Quantity and Discount carry CustomValidation attributes
+        /// that call the same static checks the setters use. A line whose values never passed
+        /// through those setters, such as one built with new and left at Quantity 0, is therefore
+        /// still caught by annotation validation.
         /// </summary>
         internal sealed class Order_DetailMetadata
         {
@@ -284,6 +377,7 @@
             {
             }
             
+            [CustomValidation(typeof(Order_Detail), "ValidateDiscount")]
             public float Discount { get; set; }
             
             public Order Order { get; set; }
@@ -294,8 +388,10 @@
             
             public int Product_ID { get; set; }
             
+            [CustomValidation(typeof(Order_Detail), "ValidateQuantity")]
             public short Quantity { get; set; }
             
+            [CustomValidation(typeof(Order_Detail), "ValidateUnitPrice")]
             public decimal Unit_Price { get; set; }
         }
     }
